Once the grade table has been read, the app keeps that sheet and its match even if the teacher opens another subject page or Noor reloads. Writing then targets fields from a page that is no longer shown. Any page change should discard the read and ask for a fresh one.

Today ReadSheetAsync stores `_sheet` from whatever page is open in the embedded browser. ShowMatch builds `_match` from it, and the write button enables as soon as `_match.Writes` has entries. Nothing reacts when the browser leaves that page. The teacher may open a different subject's grade page, pick another class, or trigger a full postback. In every case `_sheet` and `_match` still describe the old table. "كتابة الدرجات" then runs BuildWriteScript against a page whose fields may be missing, or may belong to other students in the same positions. The script's "missing" count only catches the first case, not the second.

The browser already reports every completed navigation. So once the WebView2 is ready in OnActivatedAsync, I subscribe to CoreWebView2.NavigationCompleted and drop the read sheet when it fires. I prefer this to checking the page URL before writing. Noor's grade pages probably share one address and differ only by postback state, so a URL check would miss exactly the case that matters. The grade file (`_grades`) stays loaded, because it does not depend on the page. After a fresh read, ShowMatch rebuilds the match automatically.

The handler does nothing when `_sheet` is already null. That covers the initial Navigate() call, and it leaves the opening hint and any earlier error note untouched. When a sheet exists, it sets `_sheet` to null and calls ShowMatch. That clears the preview and sets `_match` to null. It then calls UpdateButtons, which disables both write and save. Last, it shows a warning asking for a new «قراءة الجدول». A full postback after «حفظ في نور» also counts as a navigation. The save note is then replaced by the re-read prompt, which is correct because the filled fields are gone. The subscription sits after EnsureCoreWebView2Async succeeds, so it is added only once: `_ready` blocks later activations, and a failed start never subscribes.

Example: the teacher reads a 30-student table and opens the grade file, giving 30 writes. They then switch to another subject. Today the write button stays enabled with 30 writes queued for the old table. With this change the preview empties, the write button disables, and the status turns into a warning. A test should pin down that a navigation with a read sheet clears `_match` and disables writing. It should also check that a navigation with no sheet leaves the status text unchanged.

@@ -136,6 +136,8 @@
             Directory.CreateDirectory(dir);
             var env = await CoreWebView2Environment.CreateAsync(userDataFolder: dir);
             await _browser.EnsureCoreWebView2Async(env);
+            // Any page change replaces the table a sheet was read from, so the read must be redone.
+            _browser.CoreWebView2.NavigationCompleted += (_, _) => OnPageChanged();
             _ready = true;
             _readSheet.Enabled = true;
             _openFile.Enabled = true;
@@ -151,6 +153,19 @@
     {
         if (!_ready) return;
         _browser.CoreWebView2.Navigate(NoorUrl);
+    }
+
+    private void OnPageChanged()
+    {
+        // Nothing was read yet, so the current note (the opening hint or an error) stays.
+        if (_sheet is null) return;
+
+        // The read sheet and its match describe a page that is no longer shown. The grade file
+        // stays loaded and is matched again after the next read.
+        _sheet = null;
+        ShowMatch();
+        UpdateButtons();
+        Note("تغيّرت الصفحة المعروضة في نور. اضغط «قراءة الجدول» من جديد قبل الكتابة.", warning: true);
     }
 
     private async Task ReadSheetAsync()
